The guild tests mostly search everything a session prints, or take one screen at the very end, so they cannot tell which step made a label appear. A prompt, rank or experience value passes whether it came from the intended click, an earlier one, or was there from the start. I want the tests for creating and applying, appointing, quitting and dissolving, the declaration, incense and guild tasks to check the screen at each relevant step, including that a result is absent before the action that causes it. A session that prints fewer screens than requested should fail clearly. Every existing check stays.

The tests play a script, get one string back and look for labels in it. In half of them the only screen command is the last line, so all assertions land on the final state of the session. That proves the labels exist at the end, but says nothing about which click produced them. For a guild, where most actions change a rank, a number or a log entry, the step matters as much as the label.

Incense is the clearest case. The session presses Sx2, then Sx1, then Sx1 again, and dumps once. The assertions ask for the VIP refusal, the log entry, the once-a-day message and an experience of 10. Suppose the refused Sx2 wrongly granted 10 experience and Sx1 granted none: the single dump still reads 帮派经验 10 and the test passes. With a dump after each press, the first one already contains that label, and an absence check there fails at the right step.

The membership test has a similar gap. The leader appoints j48b and the other window is checked for 副帮主, but nothing shows that the rank was missing before the appointment. After j48b quits, the leader logs in and dissolves the guild straight away, so a member row left behind with its rank goes unnoticed. A dump at the start of each leader session closes both gaps without any new click.

Two tests already separate dumps by hand. They find the last MainCamera and cut the output with Substring. That works for exactly two dumps, because everything before the cut counts as the first one. With three or four dumps the same trick needs a chain of indexes, and each test would need its own comment explaining the arithmetic. I want one helper that does the cutting for all of them.

The helper, Screens, takes the script, plays it and splits the output at MainCamera. I keep the piece in front of the first dump at index 0, so the first dump is index 1, the second is index 2, and so on. That way the number in an assertion is the ordinal of the screen command in the script, and I need no slicing or shifting. The Split overload with a string array and StringSplitOptions.None is the one available on every framework version, and I qualify it with System so the file needs no new using line.

Splitting depends on MainCamera appearing once per dump. The present cuts already lean on that, since their comments say the last occurrence starts the last dump. Rather than trust it silently, the helper counts the lines of the script that equal screen and compares that number with the number of dumps. A script with two screen lines whose output holds two markers splits into three pieces, and 2 equals 3 minus 1. If only one dump is printed, there are two pieces, and the assertion reports 2 expected against 1 found instead of an index error later on.

I considered having each test pass the expected count, but that is one more number to keep in step with the script, and the script already holds it. I also considered playing several shorter sessions, one per step. That would log in again between steps, and a prompt shown by a click probably does not survive a new login, so it would lose the very labels these tests look for.

In the creation test the founder presses Create with an empty name and then creates j47帮. I take a dump between the two. The empty-name prompt has to be in the first dump, where the guild name must not be, and the name has to be in the second. Today both are looked up in one string, so a prompt raised only by the second, valid attempt would satisfy the check just as well.

For j47b the session now gives four dumps: after the shortage, after viewing the guild, after applying, and at the end. The founder's name is checked on the view, where the application notice must still be absent, and that notice is checked right after Button_SQ. The 申请中 mark, the guild row and the duplicate-name message stay on the last dump, since that is where they are known to be looked for now and the other window may need its time to fill.

Prompts are the delicate part, because they probably fade. Where I add a dump after a refused click, I wait 20 ticks before it. The present scripts already let the empty-name prompt live through a wait of 30 and the VIP prompt through a wait of 20 before the dump, so the new dumps ask for no longer life than that. For the second Sx1 the dump still follows the click at once, as it does today.

The declaration test gets a dump after the text is typed but before Button_Commit. The bpxy label must not read 同心协力 there, which shows that the commit, and not the typing, changes the declaration. The text field is addressed as xyInput, so I expect its own content to be printed under another name than bpxy; that is worth confirming on the first run. The committed text and the creation entry are then both checked on the last dump.

For guild tasks I add a dump when the task window opens, before Button_Qsh is pressed. The entry for round 1 by j52a must not be there yet. I do not assert that it is absent from the task-list dump, because the wording of the entry leaves open whether it is written when a round is taken or when it is finished. The other three checks keep their places, on the task list and after Button_LJQW.

No present check is weakened. Outside the review test, which stays as it is, each label that is searched in a whole output today is searched in single dumps of it, which is a narrower place, and the two hand-made cuts keep their meaning with clearer indexes. The exact indentation check on the j48b row keeps its text and moves to the second dump of the leader's session. The local variables become arrays where several dumps are read.

What the new checks pin down is order. The rank appears only after the appointment and is gone once the member has left, the experience reads 10 after the first successful offering and still 10 after the refused repeat, and notices show up only once their action has happened. The absence checks after a quit rest on the leader's list being fresh at login, which is likely since each session logs in anew. If one of them fails, the index says at which step to look.

@@ -39,31 +39,43 @@
 		Harness.Play(Open(a) + "click AdUI_Bp/Buttons/Button_Shh\nwait 20\nclick AdUI_Bp/AdUI_BpShenhe/Check_box\nclick AdUI_Bp/AdUI_BpShenhe/Button_Agree\nwait 20");
 	}
 
+	//运行脚本, 把输出按 screen 切开: 下标 1 是第一份界面, 0 是它之前的内容
+	static string[] Screens(string script)
+	{
+		// Every dump starts with MainCamera. The number of dumps must match the screen lines of
+		// the script, so a session that stops early fails here and not on a missing label.
+		string[] screens = Harness.Play(script).Split(new[] { "MainCamera" }, System.StringSplitOptions.None);
+		int asked = System.Array.FindAll(script.Split('\n'), line => line == "screen").Length;
+		Assert.Equal(asked, screens.Length - 1);
+		return screens;
+	}
+
 	//J47 建帮(名字为空先被拦下), 另一个人搜到、查看并申请, 旧帮派列表里显示申请中; 铜钱不够、名字已被用都建不了
 	[Fact]
 	public void CreateSearchAndApply()
 	{
 		// Create is pressed once with the name field empty, which should give the empty-name
-		// prompt, and then Create types the real name. Both assertions search the whole output,
-		// not one dump.
-		string a = Harness.Play(Open("j47a") + "click AdUI_BpList/Buttons/Button_Cjbp\nclick AdUI_BpCreate/Button_Create\n" + Create("j47帮") + "screen");
-		Assert.Contains("label=\"名字不能为空\"", a);
-		Assert.Contains("bpname label=\"帮派名称 j47帮\"", a);
+		// prompt, and then Create types the real name. The first dump is taken between the two.
+		string[] a = Screens(Open("j47a") + "click AdUI_BpList/Buttons/Button_Cjbp\nclick AdUI_BpCreate/Button_Create\nwait 20\nscreen\n" + Create("j47帮") + "screen");
+		Assert.Contains("label=\"名字不能为空\"", a[1]);
+		Assert.DoesNotContain("bpname label=\"帮派名称 j47帮\"", a[1]);
+		Assert.Contains("bpname label=\"帮派名称 j47帮\"", a[2]);
 		// j47b has only 5000 silver, so its creation attempt is refused. It then searches, views
 		// (Button_CK) and applies to j47帮, opens the other guild window (Button_Banghui), and
 		// tries to create a guild there under the same name.
-		string b = Harness.Play(Open("j47b", 5000) + "click AdUI_BpList/Buttons/Button_Cjbp\nclick AdUI_BpCreate/Button_Create\nscreen\n"
-			+ "type AdUI_BpList/SearchInput j47帮\nclick AdUI_BpList/Button_Search\nwait 20\nclick AdUI_BpList/Grid/AdUI_BpListItem/info/Button_CK\nwait 20\n"
-			+ "click AdUI_BpList/AdUI_Bp/Buttons/Button_SQ\nwait 20\nclick Button_Banghui\nwait 20\n"
+		string[] b = Screens(Open("j47b", 5000) + "click AdUI_BpList/Buttons/Button_Cjbp\nclick AdUI_BpCreate/Button_Create\nscreen\n"
+			+ "type AdUI_BpList/SearchInput j47帮\nclick AdUI_BpList/Button_Search\nwait 20\nclick AdUI_BpList/Grid/AdUI_BpListItem/info/Button_CK\nwait 20\nscreen\n"
+			+ "click AdUI_BpList/AdUI_Bp/Buttons/Button_SQ\nwait 20\nscreen\nclick Button_Banghui\nwait 20\n"
 			+ "click UI_NewBhSq/Button_Create\ntype New_BhChuangjian/InputField j47帮\nclick New_BhChuangjian/Button_Sure\nwait 20\nscreen");
-		Assert.Contains("label=\"铜钱不足\"", b);
+		Assert.Contains("label=\"铜钱不足\"", b[1]);
 		// The founder shown in the view panel is j47a because Login names each role after its
 		// account.
-		Assert.Contains("bzname label=\"帮主名称 j47a\"", b);
-		Assert.Contains("label=\"已向j47帮发出申请\"", b);
-		Assert.Contains("BhBangpai label=\"j47帮\"", b);
-		Assert.Contains("Label label=\"申请中\"", b);
-		Assert.Contains("label=\"该帮派名称已被使用!\"", b);
+		Assert.Contains("bzname label=\"帮主名称 j47a\"", b[2]);
+		Assert.DoesNotContain("label=\"已向j47帮发出申请\"", b[2]);
+		Assert.Contains("label=\"已向j47帮发出申请\"", b[3]);
+		Assert.Contains("BhBangpai label=\"j47帮\"", b[4]);
+		Assert.Contains("Label label=\"申请中\"", b[4]);
+		Assert.Contains("label=\"该帮派名称已被使用!\"", b[4]);
 	}
 
 	//J48 帮主在成员菜单里任命副帮主, 旧帮派界面的成员列表; 帮众退出, 帮主解散
@@ -72,23 +84,28 @@
 	{
 		TwoMembers("j48a", "j48b", "j48帮");
 		// The leader picks a member row and appoints from the member menu. The script then closes
-		// the panel and opens the other guild window, whose member list is dumped.
-		string a = Harness.Play(Open("j48a") + "click AdUI_Bp/grid/AdUI_BpItem#1\nkey Mouse0\nclick AdUI_Bp/AdMenu_BpBz/Button_RMZW\n"
+		// the panel and opens the other guild window, whose member list is dumped. The first dump
+		// shows the ranks before the appointment.
+		string[] a = Screens(Open("j48a") + "screen\nclick AdUI_Bp/grid/AdUI_BpItem#1\nkey Mouse0\nclick AdUI_Bp/AdMenu_BpBz/Button_RMZW\n"
 			+ "click AdUI_Bp/AdUI_BpRMZW/Button_Fbz\nwait 20\nclick AdUI_Bp/Button_Close\nclick Button_Banghui\nwait 20\nscreen");
+		Assert.Contains("zw label=\"帮主\"", a[1]);
+		Assert.DoesNotContain("zw label=\"副帮主\"", a[1]);
 		// The three labels must follow one another with exactly this indentation, so the check
 		// also fixes the row layout in the dump.
-		Assert.Contains("Membername label=\"j48b\"\n              Membergrade label=\"20\"\n              MemberPro label=\"副帮主\"", a);
-		Assert.Contains("MyMembersum label=\"帮会人数:  2/20\"", a);
-		string b = Harness.Play(Open("j48b") + "screen\nclick AdUI_Bp/Buttons/Button_Quit\nclick UI_WarnFrame5/SureButton\nwait 20\nscreen");
-		// The last MainCamera starts the dump taken after quitting. The text before it holds the
-		// first dump, where both ranks are listed, and the text after it holds the quit notice.
-		int quit = b.LastIndexOf("MainCamera");
-		Assert.Contains("zw label=\"帮主\"", b.Substring(0, quit));
-		Assert.Contains("zw label=\"副帮主\"", b.Substring(0, quit));
-		Assert.Contains("label=\"你已退出帮派!\"", b.Substring(quit));
-		// Dissolving is confirmed through UI_WarnFrame5 twice before the result is dumped.
-		a = Harness.Play(Open("j48a") + "click AdUI_Bp/Buttons/Button_Jsbp\nclick UI_WarnFrame5/SureButton\nclick UI_WarnFrame5/SureButton\nwait 20\nscreen");
-		Assert.Contains("label=\"j48帮帮派已被帮主j48a解散。\"", a);
+		Assert.Contains("Membername label=\"j48b\"\n              Membergrade label=\"20\"\n              MemberPro label=\"副帮主\"", a[2]);
+		Assert.Contains("MyMembersum label=\"帮会人数:  2/20\"", a[2]);
+		// Both ranks are listed before quitting, and the notice comes only afterwards.
+		string[] b = Screens(Open("j48b") + "screen\nclick AdUI_Bp/Buttons/Button_Quit\nclick UI_WarnFrame5/SureButton\nwait 20\nscreen");
+		Assert.Contains("zw label=\"帮主\"", b[1]);
+		Assert.Contains("zw label=\"副帮主\"", b[1]);
+		Assert.DoesNotContain("label=\"你已退出帮派!\"", b[1]);
+		Assert.Contains("label=\"你已退出帮派!\"", b[2]);
+		// With j48b gone, its rank must be gone from the leader's list too. Dissolving is
+		// confirmed through UI_WarnFrame5 twice before the result is dumped.
+		a = Screens(Open("j48a") + "screen\nclick AdUI_Bp/Buttons/Button_Jsbp\nclick UI_WarnFrame5/SureButton\nclick UI_WarnFrame5/SureButton\nwait 20\nscreen");
+		Assert.Contains("zw label=\"帮主\"", a[1]);
+		Assert.DoesNotContain("zw label=\"副帮主\"", a[1]);
+		Assert.Contains("label=\"j48帮帮派已被帮主j48a解散。\"", a[2]);
 	}
 
 	//J49 帮主看到申请并批准, 帮派人数变为 2
@@ -109,10 +126,12 @@
 	{
 		// Edits the declaration and then opens the activity log in the same session. The log
 		// should hold the creation entry written under the founder's name.
-		string a = Harness.Play(Open("j50a") + Create("j50帮") + "click AdUI_Bp/Buttons/Button_Xgxy\ntype AdUI_Bp/AdUI_BpXGXY/xyInput 同心协力\n"
+		// The first dump is taken with the text typed but not committed.
+		string[] a = Screens(Open("j50a") + Create("j50帮") + "click AdUI_Bp/Buttons/Button_Xgxy\ntype AdUI_Bp/AdUI_BpXGXY/xyInput 同心协力\nscreen\n"
 			+ "click AdUI_Bp/AdUI_BpXGXY/Button_Commit\nwait 20\nclick AdUI_Bp/Buttons/Button_Dt\nwait 20\nscreen");
-		Assert.Contains("bpxy label=\"同心协力\"", a);
-		Assert.Contains("info label=\"j50a创建帮派\"", a);
+		Assert.DoesNotContain("bpxy label=\"同心协力\"", a[1]);
+		Assert.Contains("bpxy label=\"同心协力\"", a[2]);
+		Assert.Contains("info label=\"j50a创建帮派\"", a[2]);
 	}
 
 	//J51 上香: 铜钱香成功, 当天再上被拦下, 大香要 VIP
@@ -120,29 +139,34 @@
 	public void Incense()
 	{
 		// The order matters. Sx2 is tried first and refused for the VIP level, Sx1 succeeds for
-		// 10000 silver, and the second Sx1 in the same session hits the once-a-day message.
-		string a = Harness.Play(Open("j51a") + Create("j51帮") + "click AdUI_Bp/Buttons/Button_Sx\nwait 20\nclick AdUI_Bp/AdUI_BpSx/Sx2\n"
-			+ "click AdUI_Bp/AdUI_BpSx/Sx1\nwait 20\nclick AdUI_Bp/AdUI_BpSx/Sx1\nscreen");
-		Assert.Contains("label=\"VIP等级未达到1级，无法上大香！\"", a);
-		Assert.Contains("log0 label=\"当前[ffffff][j51a][-]消耗10000铜钱,上了[00ff00][香][-],获得声望+10,祝福60次。\"", a);
-		Assert.Contains("label=\"今天已经上过香了\"", a);
-		// After the single successful offering, the guild experience reads 10.
-		Assert.Contains("exp label=\"帮派经验 10\"", a);
+		// 10000 silver, and the second Sx1 in the same session hits the once-a-day message. Each
+		// press is followed by its own dump.
+		string[] a = Screens(Open("j51a") + Create("j51帮") + "click AdUI_Bp/Buttons/Button_Sx\nwait 20\nclick AdUI_Bp/AdUI_BpSx/Sx2\nwait 20\nscreen\n"
+			+ "click AdUI_Bp/AdUI_BpSx/Sx1\nwait 20\nscreen\nclick AdUI_Bp/AdUI_BpSx/Sx1\nscreen");
+		Assert.Contains("label=\"VIP等级未达到1级，无法上大香！\"", a[1]);
+		Assert.DoesNotContain("exp label=\"帮派经验 10\"", a[1]);
+		Assert.DoesNotContain("label=\"今天已经上过香了\"", a[2]);
+		Assert.Contains("label=\"今天已经上过香了\"", a[3]);
+		// After the single successful offering, the guild experience reads 10, and the refused
+		// repeat changes neither it nor the log entry.
+		for (int i = 2; i <= 3; i++)
+		{
+			Assert.Contains("log0 label=\"当前[ffffff][j51a][-]消耗10000铜钱,上了[00ff00][香][-],获得声望+10,祝福60次。\"", a[i]);
+			Assert.Contains("exp label=\"帮派经验 10\"", a[i]);
+		}
 	}
 
 	//J52 帮派任务: 抢跑环, 在我的跑环里交任务, 跑完第 1 环
 	[Fact]
 	public void GuildTaskRound()
 	{
-		// Takes a round (Button_Qsh), opens the task list for the first dump, and then presses
-		// Button_LJQW so the first round is finished before the second dump.
-		string a = Harness.Play(Open("j52a") + Create("j52帮") + "click AdUI_Bp/Buttons/Button_Rw\nwait 20\nclick AdUI_BpRw/Buttons/Button_Qsh\nwait 20\n"
+		// Dumps the task window, takes a round (Button_Qsh), opens the task list for the second
+		// dump, and then presses Button_LJQW so the first round is finished before the third.
+		string[] a = Screens(Open("j52a") + Create("j52帮") + "click AdUI_Bp/Buttons/Button_Rw\nwait 20\nscreen\nclick AdUI_BpRw/Buttons/Button_Qsh\nwait 20\n"
 			+ "click AdUI_BpRw/Buttons/Button_Wdrw\nwait 20\nscreen\nclick AdUI_BpRwMine/Buttons/Button_LJQW\nwait 30\nscreen");
-		// The text before the last MainCamera is the task-list dump, and the text after it is the
-		// dump taken once the round is done.
-		int done = a.LastIndexOf("MainCamera");
-		Assert.Contains("name label=\"摸人挖墙\"", a.Substring(0, done));
-		Assert.Contains("huan label=\"1环\"", a.Substring(done));
-		Assert.Contains("huan label=\"第1环:j52a进行摸人挖墙任务\"", a.Substring(done));
+		Assert.DoesNotContain("huan label=\"第1环:j52a进行摸人挖墙任务\"", a[1]);
+		Assert.Contains("name label=\"摸人挖墙\"", a[2]);
+		Assert.Contains("huan label=\"1环\"", a[3]);
+		Assert.Contains("huan label=\"第1环:j52a进行摸人挖墙任务\"", a[3]);
 	}
 }
